The annotation and animation options state their settings' defaults twice: once on the property for the JSON converter and once in the constructor. Comments ask maintainers to keep the copies in step, and nothing enforces it. If they drift, an option built without JSON starts from one value while the converter names another. The lower bound for duration and both delays is likewise written out at every property and setter, and the fallback style is built in two places. Each default and rule should be stated once. Results, defaults, validation and accepted JSON must stay exactly as they are.

The two option classes each hold a setting's default in two forms. The converter attribute on the property carries it as its last argument, and the constructor assigns it to the backing field. For placement that is Auto in both spots, for position Outside, for mode All, for easing Linear, for duration 200, for both delays 0, and for staggering false. The values agree today, so there is no wrong result to mend. What is weak is that the agreement rests on people remembering it.

The code admits as much. The summary on placement asks the reader to keep the two in step when changing either, and the constructor of Animation says that 200 matches the converter default and that both must change together. Position, mode, easing, the delays and staggering have the same coupling without a warning beside the assignment. A reminder that covers two settings out of eight is worse than a construct that covers them all.

Take a concrete case. Creating an Animation with no JSON gives duration_ the literal 200d, and the converter on duration also names 200d. If someone later raises only the constructor value to 300, an instance without JSON starts at 300 while the converter still names 200, and the compiler accepts it. With one constant behind both spots, the instance starts at 200 exactly as now, and raising the constant to 300 moves the converter with it.

A second duplication concerns times. The setters of duration, startDelay and endDelay each build a DoubleValidator with the same five arguments, and the Validator attribute above each property repeats the first four. The lower bound of zero therefore appears six times. A setter that drifted from its attribute would enforce a rule other than the one the property declares, and nothing at compile time would point to the mismatch.

The third is the fallback style. Annotation2 builds a StyleOption with no JSON in its constructor, and the style setter builds the same thing when it is handed null. The two expressions have to mean the same default, so I want them to be one expression with a name.

For the defaults I use private constants. An attribute argument has to be a compile-time constant, which rules out static readonly fields and anything computed in the constructor. Enum members, doubles and booleans can all be constants, and a constant is inlined, so each attribute carries the same value and the same type as before. DefaultPlacement is declared with the enum type, so it still boxes as that enum and not as a number.

The other direction would be to have the constructor read its defaults back from the attributes by reflection. That leaves one source too, but it does work for every instance, it hides the defaults from anyone reading the constructor, and it depends on the order of the converter arguments. Constants cost nothing at run time and fail at compile time if they are misspelled.

The bound needs a little care with types. The attributes pass the integer 0, while the setters pass a nullable double of 0d. I declare MinimumTime as an int, so the attribute array still holds a boxed integer, and the validator call converts it implicitly to a double. Had I declared it as a double, the attribute would have carried a different type, and whatever reads those arguments might probably have treated it differently.

The shared call goes into a private method, ValidateTime, which takes the incoming value and the text that goes to the validator with it. Each setter still makes its own DecodeText call with its own number, so that argument is unchanged for every property. Assigning 50 to duration today passes 50 through a validator with a minimum of 0 and no maximum, then stores what comes back. Under the new code the same validator gets the same value, the same text and the same object, and the setter stores the same result.

I deliberately build a new DoubleValidator on each call and do not keep one in a static field. Sharing an instance would assume that it holds no state, which I would have to check first, and the purpose here is a single statement of the rule, not fewer allocations. The same reasoning applies more strongly to the style. CreateDefaultStyle returns a new object every time, because a shared one would probably let a change to one annotation's style show up in another.

The style setter keeps its reference comparison. Assigning null to style on a fresh annotation today replaces the stored object with a new StyleOption; afterwards it does the same, through CreateDefaultStyle. Assigning a real style object stores that very object in both versions, and assigning the object already held leaves the field alone. The nested branch becomes a null-coalescing expression inside that same comparison.

Several types derive from these classes, and callers build Animation with no JSON plus a strict mode flag. I keep the constructor signatures, the property names and types, the virtual modifiers and the protected delay fields, so none of them needs to change. The new members are private, so derived types gain nothing to depend on and cannot collide with them. The constructor still assigns defaults before it calls LoadOptions, which is what lets JSON values win.

Some comments have to move with the code. The two reminders to keep values in step become false and go away. The note in the Annotation2 constructor that lists Auto and Outside is itself another copy of the defaults, so it refers to them in general terms instead. The remark that a stored duration may differ from the assigned value is still true and stays in shorter form. I leave the flags passed to DoubleValidator as plain literals, since I would only be guessing at names for them.

A test should pin the pairing from the outside. For each property with a converter default, it can read the last attribute argument and compare it with the value on an instance built without JSON: Auto, Outside, All, 200, Linear, 0, 0 and false. It should also check that the bound in the three Validator attributes is still an integer 0, that null assigned to style yields a non-null object, and that two annotations do not share their default style. Together these cover the defaults, the declared lower bound and the fallback style.

@@ -23,10 +23,25 @@
         private GrapeCity.DataVisualization.Options.AnnotationPosition position_;
         
         /// <summary>
-        /// The converter's last argument, Auto, is the same value the constructor assigns; keep the
-        /// two in step when changing either.
-        /// </summary>
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.Placement), GrapeCity.DataVisualization.Options.Placement.Auto })]
+        /// Default of placement, read by both its converter attribute and the constructor.
+        /// </summary>
+        private const GrapeCity.DataVisualization.Options.Placement DefaultPlacement = GrapeCity.DataVisualization.Options.Placement.Auto;
+
+        /// <summary>
+        /// Default of position, read by both its converter attribute and the constructor.
+        /// </summary>
+        private const GrapeCity.DataVisualization.Options.AnnotationPosition DefaultPosition = GrapeCity.DataVisualization.Options.AnnotationPosition.Outside;
+
+        /// <summary>
+        /// Builds the style an annotation has when none is given. Every call returns a new object,
+        /// so two annotations never share their default style.
+        /// </summary>
+        private static BackgroundStyle CreateDefaultStyle()
+        {
+            return new StyleOption(default(System.Text.Json.JsonElement?), default(bool?));
+        }
+
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.Placement), DefaultPlacement })]
         public GrapeCity.DataVisualization.Options.Placement placement {
             get {
                 return this.placement_;
@@ -38,7 +53,7 @@
             }
         }
         
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnnotationPosition), GrapeCity.DataVisualization.Options.AnnotationPosition.Outside })]
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnnotationPosition), DefaultPosition })]
         public GrapeCity.DataVisualization.Options.AnnotationPosition position {
             get {
                 return this.position_;
@@ -74,14 +89,9 @@
                 // Compares references, not contents, so assigning an equal but distinct style
                 // object still replaces the stored one.
                 if ((object)this.style_ != (object)value) {
-                    // Null is never stored: it becomes a new StyleOption built without JSON, so
-                    // style stays non-null after the constructor and after any assignment.
-                    if (value == null) {
-                        this.style_ = new StyleOption(default(System.Text.Json.JsonElement?), default(bool?));
-                    }
-                     else {
-                        this.style_ = value;
-                    }
+                    // Null is never stored: it becomes a new default style, so style stays
+                    // non-null after the constructor and after any assignment.
+                    this.style_ = value ?? CreateDefaultStyle();
                 }
             }
         }
@@ -119,12 +129,12 @@
         {
             this.offset_ = null;
             this.label_ = null;
-            this.style_ = new StyleOption(default(System.Text.Json.JsonElement?), default(bool?));
-            this.position_ = GrapeCity.DataVisualization.Options.AnnotationPosition.Outside;
+            this.style_ = CreateDefaultStyle();
+            this.position_ = DefaultPosition;
             this.pointPath_ = null;
-            this.placement_ = GrapeCity.DataVisualization.Options.Placement.Auto;
-            // Loading last lets JSON keys win over the defaults; with json null, placement stays
-            // Auto, position Outside and style a default StyleOption.
+            this.placement_ = DefaultPlacement;
+            // Loading last lets JSON keys win over the defaults; with json null, every setting
+            // keeps the default assigned above.
             if (json.HasValue) {
                 OptionHelper.LoadOptions<Annotation2>(this, json, odata);
             }
@@ -147,7 +157,54 @@
         protected double endDelayValue;
         private bool staggering_;
         
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnimationMode), GrapeCity.DataVisualization.Options.AnimationMode.All })]
+        /// <summary>
+        /// Default of mode. This and the other defaults below are read by both the converter
+        /// attribute of their property and the constructor.
+        /// </summary>
+        private const GrapeCity.DataVisualization.Options.AnimationMode DefaultMode = GrapeCity.DataVisualization.Options.AnimationMode.All;
+
+        /// <summary>
+        /// Default of duration.
+        /// </summary>
+        private const double DefaultDuration = 200d;
+
+        /// <summary>
+        /// Default of easing.
+        /// </summary>
+        private const GrapeCity.DataVisualization.Options.AnimationEasing DefaultEasing = GrapeCity.DataVisualization.Options.AnimationEasing.Linear;
+
+        /// <summary>
+        /// Default of startDelay.
+        /// </summary>
+        private const double DefaultStartDelay = 0d;
+
+        /// <summary>
+        /// Default of endDelay.
+        /// </summary>
+        private const double DefaultEndDelay = 0d;
+
+        /// <summary>
+        /// Default of staggering.
+        /// </summary>
+        private const bool DefaultStaggering = false;
+
+        /// <summary>
+        /// Lower bound of duration and both delays, read by their validator attributes and by
+        /// ValidateTime. It is an int because the attributes carry their bound as an int.
+        /// </summary>
+        private const int MinimumTime = 0;
+
+        /// <summary>
+        /// Applies the one rule that duration, startDelay and endDelay share and returns the value
+        /// to store. The validator gets the arguments of the properties' validator attributes plus
+        /// a trailing false; keep them the same as in those attributes.
+        /// </summary>
+        private double ValidateTime(double value, string name)
+        {
+            return new DoubleValidator(false, new double?(MinimumTime), default(double?), true, false).validate(value, name, this);
+        }
+
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnimationMode), DefaultMode })]
         public GrapeCity.DataVisualization.Options.AnimationMode mode {
             get {
                 return this.mode_;
@@ -159,21 +216,19 @@
             }
         }
         
-        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, 200d })]
-        [Validator(typeof(DoubleValidator), new object[] { false, 0, null, true })]
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, DefaultDuration })]
+        [Validator(typeof(DoubleValidator), new object[] { false, MinimumTime, null, true })]
         public double duration {
             get {
                 return this.duration_;
             }
             set {
-                // Built with the attribute's arguments (false, 0, null, true) plus a trailing
-                // false; the stored duration is the result of validate, which may differ from
-                // value.
-                this.duration_ = new DoubleValidator(false, new double?(0d), default(double?), true, false).validate(value, TextResources.DecodeText("", 58376), this);
-            }
-        }
-        
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnimationEasing), GrapeCity.DataVisualization.Options.AnimationEasing.Linear })]
+                // The stored duration is what the validator returns, which may differ from value.
+                this.duration_ = this.ValidateTime(value, TextResources.DecodeText("", 58376));
+            }
+        }
+        
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(GrapeCity.DataVisualization.Options.AnimationEasing), DefaultEasing })]
         public GrapeCity.DataVisualization.Options.AnimationEasing easing {
             get {
                 return this.easing_;
@@ -185,31 +240,29 @@
             }
         }
 
-        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, 0d })]
-        [Validator(typeof(DoubleValidator), new object[] { false, 0, null, true })]
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, DefaultStartDelay })]
+        [Validator(typeof(DoubleValidator), new object[] { false, MinimumTime, null, true })]
         public virtual double startDelay {
             get {
                 return this.startDelayValue;
             }
             set {
-                // Same validator setup as duration, so start and end delays are checked by the
-                // same rule.
-                this.startDelayValue = new DoubleValidator(false, new double?(0d), default(double?), true, false).validate(value, TextResources.DecodeText("", 61200), this);
-            }
-        }
-
-        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, 0d })]
-        [Validator(typeof(DoubleValidator), new object[] { false, 0, null, true })]
+                this.startDelayValue = this.ValidateTime(value, TextResources.DecodeText("", 61200));
+            }
+        }
+
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, DefaultEndDelay })]
+        [Validator(typeof(DoubleValidator), new object[] { false, MinimumTime, null, true })]
         public virtual double endDelay {
             get {
                 return this.endDelayValue;
             }
             set {
-                this.endDelayValue = new DoubleValidator(false, new double?(0d), default(double?), true, false).validate(value, TextResources.DecodeText("", 60658), this);
-            }
-        }
-
-        [ValueConverter(typeof(NullableBoolJsonConverter), new object[] { true, false })]
+                this.endDelayValue = this.ValidateTime(value, TextResources.DecodeText("", 60658));
+            }
+        }
+
+        [ValueConverter(typeof(NullableBoolJsonConverter), new object[] { true, DefaultStaggering })]
         public bool staggering {
             get {
                 return this.staggering_;
@@ -223,13 +276,12 @@
 
         public Animation(System.Text.Json.JsonElement? json = null, bool? odata = null) : base(default(System.Text.Json.JsonElement?), odata)
         {
-            this.mode_ = GrapeCity.DataVisualization.Options.AnimationMode.All;
-            this.easing_ = GrapeCity.DataVisualization.Options.AnimationEasing.Linear;
-            this.staggering_ = false;
-            this.startDelayValue = 0d;
-            // 200 here matches the converter default on duration; change both together.
-            this.duration_ = 200d;
-            this.endDelayValue = 0d;
+            this.mode_ = DefaultMode;
+            this.easing_ = DefaultEasing;
+            this.staggering_ = DefaultStaggering;
+            this.startDelayValue = DefaultStartDelay;
+            this.duration_ = DefaultDuration;
+            this.endDelayValue = DefaultEndDelay;
             if (json.HasValue) {
                 OptionHelper.LoadOptions<Animation>(this, json, odata);
             }
